A Location Registration Answer that we compose ourselves always starts out empty, so a caller can forget its application or result and only find out when the XML is built. Let callers supply both when creating the answer, while existing ways of creating it keep working.

The parameterless constructor passes MessageTypes.LocationRegistrationAnswer to the base class and has an empty body, so it leaves Application and Result unset. That is awkward for an answer we compose to affirm a registration, because the caller must remember two separate assignments afterwards. Nothing in the constructor's signature hints at them. The code that builds the Result node calls Result.GetXMLNode directly, so a forgotten Result only shows up there, away from the place where the mistake was made.

I want a second way to create the message locally: a constructor that takes an ApplicationDTD and a ResultDTD, passes the same message type to the base class and stores both arguments. I prefer this to filling the empty constructor with default objects, because a default result would let an answer go out that nobody had decided on. The empty constructor stays as it is, so code that assigns the fields later still works. BaseMessage creates this class from a single xml argument, and a constructor with two parameters cannot compete with that call.

Take a caller that has an application object app and a result object res. Today new LocationRegistrationAnswerDTD() gives a message with both fields null, and if the caller then sets only Application, building the Result node throws a NullReferenceException. With the new constructor, new LocationRegistrationAnswerDTD(app, res) gives a message whose Application is app and whose Result is res straight away. The constructor keeps the references and does not copy, so later changes to app also show in the message, just as they do with plain assignment today.

Passing null explicitly is still possible and fails at build time as before. I therefore also want the comment at the Result node to state that both parts must be set by then. A test should pin down that the two-argument constructor keeps both references and sets the Location Registration Answer message type, and that the empty constructor still leaves both fields null.

@@ -58,6 +58,30 @@
 
         /// <summary>
 
+        /// Create a complete answer locally, ready to be built and sent
+
+        /// </summary>
+
+        /// <param name="application">The application the answer is meant for</param>
+
+        /// <param name="result">The result of the registration</param>
+
+        public LocationRegistrationAnswerDTD(ApplicationDTD application, ResultDTD result)
+
+            : base(BaseMessage.MessageTypes.LocationRegistrationAnswer)
+
+        {
+
+            Application = application;
+
+            Result = result;
+
+        }
+
+
+
+        /// <summary>
+
         /// Create a message object from a message XML packet
 
         /// </summary>
@@ -178,7 +202,7 @@
 
 
 
-            //Build the xml of the Result node
+            //Build the xml of the Result node. Like Application, it must be set before the message is built.
 
             XmlMessage.FirstChild.AppendChild(Result.GetXMLNode(XmlMessage));
 
